Shift state is stored per fiscal profile, but it can only be looked up by a known profile id. Maintenance code should be able to ask which profiles are currently in a given shift state, in a stable order, so that no open or stuck shift is overlooked.

The shift store answers one question today: given a fiscalProfileId, what is its shift? Get takes a single positive id. Code that starts from a state instead, for example every profile whose shift is Open, has to know all the ids in advance and probe them one by one. The table is already prepared for the reverse question, since the schema comment says a secondary index covers lookups by state with the profile id alongside. What is missing is a method that asks it.

I want that method to return only profile ids, not full snapshots. The index as described holds just the state and the id, so a query for ids should be answerable from it alone, and Get already turns an id into a full row. Returning snapshots would mean either a second copy of the column mapping or a reshaping of Get, which is more than this need justifies. The cost is that a shift can change between the listing and a later Get, so a caller that acts on an id should look at the state again.

An unrecognised state should be refused, not answered with an empty list, because a typo would otherwise read as "no such shifts". PrroNativeShiftStates.IsKnown is the natural test, and the failure is an ArgumentException raised before a connection is opened. A null state probably fails that test too, which is worth confirming. The SQL comparison is exact, so if IsKnown happens to accept other casings, those would match only rows stored with the same casing.

Suppose profiles 3 and 1 are stored as Open and profile 2 in some other known state. At present a caller can only call Get for 1, 2 and 3 and compare each State. With the new lookup, asking for Open gives 1 then 3, whatever order they were saved in. If no profile is Open, the result is an empty list, never null. A test should pin down the ascending order, the exclusion of profile 2, the empty result and the exception for an unknown state. Get itself keeps its signature, and the schema comment should say what the id column in the index is now used for.

@@ -8,6 +8,7 @@
  * as round-trip "o" text in UTC and parsed back to UTC.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -38,7 +39,7 @@
             {
                 // fiscal_profile_id is the primary key, so each profile has at most one row. Only
                 // state and updated_at are required. The secondary index covers lookups by state,
-                // with the profile id as a tiebreak column.
+                // with the profile id giving the order used by GetProfileIdsByState.
                 command.CommandText =
 @"CREATE TABLE IF NOT EXISTS prro_native_shift_state(
  fiscal_profile_id INTEGER PRIMARY KEY,
@@ -58,6 +59,25 @@
  ON prro_native_shift_state(state,fiscal_profile_id);";
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Ids of all profiles stored in the given state, ascending; empty when none match.
+        /// </summary>
+        public IList<long> GetProfileIdsByState(string state)
+        {
+            // An unknown state is refused, so a typo cannot pass for "no such shifts".
+            if (!PrroNativeShiftStates.IsKnown(state)) throw new ArgumentException("Shift state is invalid.", "state");
+            List<long> ids = new List<long>();
+            using (SqliteConnection connection = Database.OpenConnection())
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT fiscal_profile_id FROM prro_native_shift_state WHERE state=@state ORDER BY fiscal_profile_id;";
+                command.Parameters.AddWithValue("@state", state);
+                using (SqliteDataReader r = command.ExecuteReader())
+                    while (r.Read()) ids.Add(r.GetInt64(0));
+            }
+            return ids;
         }
 
         public PrroNativeShiftSnapshot Get(long fiscalProfileId)
